When any step of package script generation fails, the caller's writer already holds everything produced before it. If that writer is a file, what remains is a deployment script with pre-scripts and migrations but no post-scripts or footer, and nothing marks it as incomplete. Someone could run it against a database.

Generation should be all or nothing for the standard and the Azure script alike: if a step fails, the writer receives no script text and the exception still reaches the caller. A successful run must produce the same text as today, including line endings. Holding the whole script in memory is acceptable.

The private GeneratePackageDeploymentScript lets the output of every step go straight to the caller's textWriter. The preamble, the combined pre-scripts, the combined post-scripts and the footer go through textWriter.Write as soon as each is rendered, while the incremental migration header appender and the batch writer get the writer itself. The file comment says as much: the parts are written straight to the writer as they are produced. So every step that succeeds leaves its text behind, whatever happens to the steps after it.

Take a package with two deploy-once migrations whose post-scripts make CombinePostScripts throw. By then the writer has the preamble, the pre-scripts, the migration header, because DeployOnceMigrations.Count is 2, and all the batches. The exception propagates, but the text stays. For a deployment script that is a bad leftover: it reads like a real script, it would probably run, and it stops short of the post-scripts and the footer. With the new lines the same failure happens while the text is still in a buffer, the copy to textWriter is never reached, and the caller's writer gets no characters at all.

The fix I want is to render into a StringWriter and hand the result over only after the footer. The existing private method keeps its name and parameters, so the call in the Azure entry point needs no attention, and it becomes the place that owns the buffer. The ordered sequence moves into RenderScript, which knows nothing about the caller's writer. I name its parameter scriptBuffer rather than textWriter, so that nobody reading a step mistakes it for the real target. The order, the condition on DeployOnceMigrations.Count and the arguments to each step stay as they are.

I considered rendering only the preamble, pre-scripts, post-scripts and footer up front, since those come back as values, and then letting the batches stream. That would use less memory, but GenerateBatchesAndWriteToStream takes a writer and can fail partway through its own output, so the truncated script would still be possible in the part that probably holds most of the text. Catching the exception and appending a warning is no better: it still leaves a half script and adds text to it. Buffering everything is the one option here that gives a plain guarantee.

The buffer must not change the text of a successful run. The header appender and the batch writer receive a TextWriter and may well call WriteLine, which uses that writer's NewLine. If the caller has set NewLine to a bare line feed, a default StringWriter on Windows would produce carriage return plus line feed instead. I therefore copy NewLine from the target, and pass its FormatProvider to the StringWriter constructor so that any formatted value comes out in the same culture.

For the hand-over, calling ToString on the buffer would briefly hold a second full copy of the script. Since buffering already raises the memory cost, I would rather copy through one reusable char array of 32768 characters. A script of 70,000 characters goes out as writes of 32768, 32768 and 4464; one of 100 characters is a single write of 100. An empty script enters the loop zero times and writes nothing, which leaves the target with the same empty content as writing empty strings does now.

There are limits I should be honest about. If the target itself fails during the copy, for instance on a full disk, part of the script can still be there; this class cannot undo that for an arbitrary TextWriter. The caller also sees nothing arrive until rendering finishes. If the batch writer flushes the writer it is given, that flush now reaches only the buffer, so it still has to be checked that callers flush or dispose their own writer, as they normally should.

The class is registered in the container by type in DeploymentScriptGenerationModule, so I add no constructor dependency for this; the buffer is a local and the block size a private constant. The file comment does have to change, because its last sentence describes exactly the streaming behaviour that goes away. The remark about strict ordering belongs with RenderScript.

Tests should use stub collaborators and a StringWriter as the target. One makes the footer generator throw and asserts that the exception surfaces and the target is empty; another has the batch writer write some text and then throw, with the same expectations. A success case should compare the full text in order with NewLine set to a bare line feed and a stub that calls WriteLine. Finally, a script longer than 32768 characters, with distinct content on both sides of that boundary, pins the block copy against lost or repeated characters.

@@ -3,16 +3,21 @@
  * pre-scripts, an optional incremental migration header, the batches produced by the batch writer,
  * combined post-scripts and a footer. The two public entry points differ only in the template
  * group file they load, so the same sequence produces either the standard script or the Azure
- * variant. Every part is rendered with the same template group, and the parts are written straight
- * to the writer as they are produced.
+ * variant. Every part is rendered with the same template group into memory, and the finished script
+ * is passed to the writer only after the footer, so a failing step leaves no partial script behind.
  */
+using System;
 using System.IO;
+using System.Text;
 using ZalriLio.Versioning.Engine.Core.DeploymentScriptGeneration.ScriptTemplate;
 
 namespace ZalriLio.Versioning.Engine.Core.DeploymentScriptGeneration.PackageScript
 {
     internal sealed class PackageScriptGenerator : IPackageScriptGenerator
     {
+        // Number of characters handed to the caller's writer at a time.
+        private const int CopyBlockSize = 32768;
+
         private readonly ITemplateLibrary _templateLibrary;
         private readonly IPackageScriptPreambleGenerator _packageScriptPreambleGenerator;
         private readonly IIncrementalMigrationHeaderAppender _incrementalMigrationHeaderAppender;
@@ -49,29 +54,58 @@
         }
 
         /// <summary>
+        /// Renders the whole script into memory first. The caller's writer is touched only when every
+        /// step has succeeded, because a truncated deployment script could be run by mistake.
+        /// </summary>
+        private void GeneratePackageDeploymentScript(TextWriter textWriter, Antlr4.StringTemplate.TemplateGroup templateGroup, PackageScriptGenerationInfo packageScriptGenerationInfo)
+        {
+            // The buffer takes over the culture and line ending of the target, so the steps produce
+            // the same text as if they wrote to the target directly.
+            using (var scriptBuffer = new StringWriter(textWriter.FormatProvider) { NewLine = textWriter.NewLine })
+            {
+                RenderScript(scriptBuffer, templateGroup, packageScriptGenerationInfo);
+                CopyToWriter(scriptBuffer.GetStringBuilder(), textWriter);
+            }
+        }
+
+        /// <summary>
         /// Steps run strictly in this order. Moving the batch writer call would put migrations
         /// before the pre-scripts or after the post-scripts.
         /// </summary>
-        private void GeneratePackageDeploymentScript(TextWriter textWriter, Antlr4.StringTemplate.TemplateGroup templateGroup, PackageScriptGenerationInfo packageScriptGenerationInfo)
+        private void RenderScript(TextWriter scriptBuffer, Antlr4.StringTemplate.TemplateGroup templateGroup, PackageScriptGenerationInfo packageScriptGenerationInfo)
         {
-            textWriter.Write(_packageScriptPreambleGenerator.GenerateScriptPreamble(templateGroup, packageScriptGenerationInfo));
+            scriptBuffer.Write(_packageScriptPreambleGenerator.GenerateScriptPreamble(templateGroup, packageScriptGenerationInfo));
             var parsedScripts = packageScriptGenerationInfo.ParsedScripts;
 
-            textWriter.Write(_preScriptCombiner.CombinePreScripts(templateGroup, parsedScripts.PreScripts));
+            scriptBuffer.Write(_preScriptCombiner.CombinePreScripts(templateGroup, parsedScripts.PreScripts));
 
             // The header is written only when at least one deploy-once migration exists. A script
             // with only deploy-changes migrations skips it, but the batch writer still runs.
             if (parsedScripts.DeployOnceMigrations.Count > 0)
             {
-                _incrementalMigrationHeaderAppender.WriteIncrementalMigrationHeader(textWriter);
+                _incrementalMigrationHeaderAppender.WriteIncrementalMigrationHeader(scriptBuffer);
             }
 
-            _packageScriptBatchWriter.GenerateBatchesAndWriteToStream(textWriter, templateGroup, packageScriptGenerationInfo);
+            _packageScriptBatchWriter.GenerateBatchesAndWriteToStream(scriptBuffer, templateGroup, packageScriptGenerationInfo);
 
-            textWriter.Write(_postScriptCombiner.CombinePostScripts(templateGroup, parsedScripts.PostScripts));
+            scriptBuffer.Write(_postScriptCombiner.CombinePostScripts(templateGroup, parsedScripts.PostScripts));
 
             // The footer receives only the SQL Monitor flag, not the whole generation info.
-            textWriter.Write(_footerGenerator.GenerateFooter(templateGroup, packageScriptGenerationInfo.IntegrateWithSqlMonitor));
+            scriptBuffer.Write(_footerGenerator.GenerateFooter(templateGroup, packageScriptGenerationInfo.IntegrateWithSqlMonitor));
+        }
+
+        /// <summary>
+        /// Copies the script block by block, which avoids a second full copy of it as one string.
+        /// </summary>
+        private static void CopyToWriter(StringBuilder script, TextWriter textWriter)
+        {
+            var block = new char[CopyBlockSize];
+            for (var position = 0; position < script.Length; position += CopyBlockSize)
+            {
+                var count = Math.Min(CopyBlockSize, script.Length - position);
+                script.CopyTo(position, block, 0, count);
+                textWriter.Write(block, 0, count);
+            }
         }
     }
 }
